The HTTP coverage of the LibVLC engine tests is thin and fragile. The only HTTP test binds a listener to a random port with no fallback, so a port already in use fails the test for reasons that have nothing to do with the engine. It shares the last User-Agent between threads without synchronisation, and it only proves that the final request carried the agent. Nothing checks that an address the server does not have fails cleanly. Nothing checks that a later play drops or replaces the agent of an earlier one. The server should be dependable, and these HTTP cases should be covered.

Today the HTTP test builds its own HttpListener inline. It picks a port with new Random().Next(20000, 60000) and calls listener.Start() once. It then spins up a background thread that answers every request with the whole y4m. Every connection overwrites a captured local, agent, with the request's User-Agent. The test reads that local after PlayAndWaitReady and compares it with "Test UA". A finally block closes the listener before the test goes on to the missing-file case.

There are three weaknesses in that arrangement. First, if the random port is taken, Start throws HttpListenerException. The test then fails with a network error rather than anything about the engine, and nothing retries. Second, agent is written on the server thread and read on the test thread with no lock or barrier. It works in practice, but it is not sound. It also keeps only the last value, so an earlier request sent without the agent, or with a stale one, would go unnoticed as long as the final request was right. Third, the server answers any path with the file. No test can therefore show what the engine does when the server refuses a request.

The missing pieces all belong to one small server: a free port, a record of requests, and a way to refuse paths. I want a nested LocalServer class in the test class that owns that job. It tries up to eleven random ports in the same 20000..59999 range. On an HttpListenerException it closes the failed listener and draws again. The exception filter lets the eleventh failure through, so a machine with no free port still fails loudly rather than looping forever.

The server serves its fixed bytes only on the one absolute path it was given and answers every other path with 404. For each request it keeps the path and the User-Agent under one lock. It hands them out as copies through Agents and Paths, so a test can read them while the player is still fetching. The serving loop keeps the two catches the inline version had. The inner one keeps serving when a client drops mid-write, and the outer one ends the thread once Close makes GetContext throw. Because it compares Url.AbsolutePath, a query string still reaches the file. A test does not need that yet, but it is what a reader would expect.

I could instead have kept the inline listener and only wrapped Start in a retry. That would still leave the race on agent, and each new HTTP test would copy thirty lines of server code. A nested class rather than a shared file also fits: the other test classes reuse WaitFor and the writers as internal statics, but nothing outside this class starts a server. So LocalServer stays private, and no caller's view of the class changes. WaitFor, WriteY4m and WriteWavAndSrt keep their signatures and behaviour.

Ownership moves to the fixture. A _Server field holds the server a test starts, and Dispose closes it with a null-conditional, like the one used for _Engine, for tests that never start one. I close it after Start.AppStart.StopEngines. That way no player is still mid-read when the listener goes away, which could otherwise raise error states during teardown. That ordering also lets the rewritten test stop closing the listener before its missing-file step. The server simply stays up until Dispose, which changes nothing for the local-file play that follows.

The rewritten PlaysOverHttpWithTheUserAgentAndAMissingFileFails keeps every check it had. The URL still has the form http://127.0.0.1:{port}/v.y4m, and the record possibility must still report that URL and ".y4m". The FastError for none.y4m is still awaited after the state list is cleared. The agent check becomes stricter. It requires at least one recorded request, and Assert.All then requires every recorded agent to equal "Test UA". Suppose, for example, libVLC made two requests, the first without the header and the second with it. The recorded list would be [null, "Test UA"]. The old check passes on that, because agent ends as "Test UA". The new one fails on the null.

The first new case asks for /none.y4m on a server that only has /v.y4m. The existing test already establishes that Play returns true for a missing local file and that the failure arrives later as FastError. I expect the same shape over HTTP. Play accepts the address, FastError shows up in the collected states, and the server's Paths contain /none.y4m. That last check proves the request really went out and was refused, rather than failing before any connection.

Ready must not appear in _States for that play. The read happens under the same lock as every other reader of _States, since OnState writes from engine threads. Whether a 404 maps to FastError rather than some other error status is something the engine decides. It probably goes through the same open-failure path as the missing file, but the test is what pins it.

The second new case is about the agent not sticking to the engine. It plays the served file with "First UA" and notes how many requests the server has seen. It then clears the states and plays the same URL with "Second UA", and requires that every request after the mark carries "Second UA". A third play passes no agent at all, since PlayAndWaitReady's ua defaults to null. None of its requests may carry "Second UA".

That last check is the important one. An engine that stores the agent in long-lived media-player options would leak it into plays that never asked for one. Since the default agent libVLC sends is not something the tests control, I only assert what it must not be. The second and third plays also assert that new requests actually arrived. Without that, an empty slice would pass Assert.All and prove nothing.

Clearing _States between plays matters. PlayAndWaitReady waits for Ready in the collected list, so a Ready left over from the first play would let the second wait return at once. The following wait on MediaPlayer.Time would then be the only guard. Clearing under the lock makes each wait belong to its own play, as the existing test already does before its FastError wait.

One edge case is the snapshot count. A late request from the first play after the mark would carry "First UA" and break the second assertion. That is unlikely once the 100-frame file has been fully served and playback has moved past zero, and the new Play stops the old media. If it ever happened, it would point at a real lingering connection worth knowing about.

The header comment describes the fixture, so it has to change. The server is no longer just "a local HttpListener": it now picks a free port and records paths and agents, and Dispose closes it too. The Dispose comment explains why the server is closed only after the engines stop.

@@ -1,12 +1,13 @@
 /*
  * Tests drive the LibVLC playback engine end to end. Each test builds an engine through
  * Main.CreatePlaybackEngine and plays small y4m or WAV files written into a per-instance temp
- * folder, or served over a local HttpListener. It then checks the state stream, volume, seeking,
- * tracks and output device through both the program's Graph API and libVLC's own MediaPlayer. The
- * constructor installs the platform sync and the engines creator and subscribes OnState, which
- * collects the states under a lock because they arrive from other threads; Dispose undoes all of
- * it and deletes the folder. WaitFor and the two file writers are internal static so the panel
- * tests reuse them.
+ * folder, or served by a local HTTP server on a free port that answers one path, refuses the rest
+ * with 404 and records each request's path and User-Agent. It then checks the state stream,
+ * volume, seeking, tracks and output device through both the program's Graph API and libVLC's own
+ * MediaPlayer. The constructor installs the platform sync and the engines creator and subscribes
+ * OnState, which collects the states under a lock because they arrive from other threads; Dispose
+ * undoes all of it, closes any server a test started and deletes the folder. WaitFor and the two
+ * file writers are internal static so the panel tests reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// engines, which StopEngines handles.
         /// </summary>
         LibVLCEngine _Engine;
+        /// <summary>
+        /// Set by a test that plays over HTTP; Dispose closes it.
+        /// </summary>
+        LocalServer _Server;
 
         public LibVLCEngineTests()
         {
@@ -63,6 +68,8 @@
             if (!Main.Engines.SystemEngines().Contains(_Engine))
                 _Engine?.Engine_Stop();
             Start.AppStart.StopEngines();
+            // Closed only after the engines stop, so no player is still reading from it.
+            _Server?.Dispose();
             CPC.PlatformDepended.EnginesCreator = null;
             CPC.PlatformDepended.Sync = null;
             // Resets the device that TheAudioDeviceChosenIsTheOutput picks, so later engines open
@@ -137,6 +144,91 @@
             return path;
         }
 
+        // A local HTTP server that answers one path with fixed bytes and every other path with 404,
+        // and keeps the path and User-Agent of each request it gets.
+        sealed class LocalServer : IDisposable
+        {
+            readonly HttpListener _Listener;
+            readonly int _Port;
+            readonly string _Path;
+            readonly byte[] _Bytes;
+            /// <summary>
+            /// Written from the serving thread; _Agents is the lock for both lists.
+            /// </summary>
+            readonly List<string> _Agents = new List<string>();
+            readonly List<string> _Paths = new List<string>();
+
+            public LocalServer(string path, byte[] bytes)
+            {
+                _Path = path;
+                _Bytes = bytes;
+                var random = new Random();
+                // A random port in 20000..59999 may already be taken, so a few are tried; the last
+                // failure is let through.
+                for (int attempt = 0; ; attempt++)
+                {
+                    int port = random.Next(20000, 60000);
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        listener.Start();
+                        _Listener = listener;
+                        _Port = port;
+                        break;
+                    }
+                    catch (HttpListenerException) when (attempt < 10)
+                    {
+                        listener.Close();
+                    }
+                }
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url(string path) { return $"http://127.0.0.1:{_Port}{path}"; }
+
+            public List<string> Agents { get { lock (_Agents) return new List<string>(_Agents); } }
+
+            public List<string> Paths { get { lock (_Agents) return new List<string>(_Paths); } }
+
+            // The inner catch keeps it serving when a client drops mid-write, and the outer one
+            // ends the thread once Dispose makes GetContext throw.
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var ctx = _Listener.GetContext();
+                        string path = ctx.Request.Url.AbsolutePath;
+                        lock (_Agents)
+                        {
+                            _Agents.Add(ctx.Request.UserAgent);
+                            _Paths.Add(path);
+                        }
+                        try
+                        {
+                            if (path == _Path)
+                            {
+                                ctx.Response.ContentLength64 = _Bytes.Length;
+                                ctx.Response.OutputStream.Write(_Bytes, 0, _Bytes.Length);
+                            }
+                            else
+                                ctx.Response.StatusCode = 404;
+                            ctx.Response.Close();
+                        }
+                        catch (Exception) { }
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            public void Dispose()
+            {
+                _Listener.Close();
+            }
+        }
+
         LibVLCEngine Create(GraphID g)
         {
             // The cast throws if the engine made for LIBVLC is of another type.
@@ -158,49 +250,20 @@
         public void PlaysOverHttpWithTheUserAgentAndAMissingFileFails()
         {
             string y4m = WriteY4m(_Dir, "v.y4m", 100);
-            // A random port in 20000..59999 for the local server.
-            int port = new Random().Next(20000, 60000);
-            string agent = null;
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var bytes = File.ReadAllBytes(y4m);
-            // The server answers every request with the whole y4m and keeps the last User-Agent.
-            // The inner catch keeps it serving when a client drops mid-write, and the outer one
-            // ends the thread once listener.Close makes GetContext throw.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var ctx = listener.GetContext();
-                        agent = ctx.Request.UserAgent;
-                        ctx.Response.ContentLength64 = bytes.Length;
-                        try { ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); ctx.Response.Close(); }
-                        catch (Exception) { }
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                Create(GraphID.Current());
-                string url = $"http://127.0.0.1:{port}/v.y4m";
-                PlayAndWaitReady(url, "Test UA");
-                // The engine passed PlayParams.UserAgent through as the request's User-Agent
-                // header.
-                Assert.Equal("Test UA", agent);
-                RecordPossibility rp = _Engine.GetRecordPossibility();
-                // The record possibility reports the played URL and takes the extension from its
-                // path.
-                Assert.Equal(url, rp.m_ClipUrl);
-                Assert.Equal(".y4m", rp.m_ClipExt);
-            }
-            finally
-            {
-                listener.Close();
-            }
+            _Server = new LocalServer("/v.y4m", File.ReadAllBytes(y4m));
+            Create(GraphID.Current());
+            string url = _Server.Url("/v.y4m");
+            PlayAndWaitReady(url, "Test UA");
+            // The engine passed PlayParams.UserAgent through as the User-Agent header of every
+            // request it made, not only the last one.
+            List<string> agents = _Server.Agents;
+            Assert.NotEmpty(agents);
+            Assert.All(agents, a => Assert.Equal("Test UA", a));
+            RecordPossibility rp = _Engine.GetRecordPossibility();
+            // The record possibility reports the played URL and takes the extension from its
+            // path.
+            Assert.Equal(url, rp.m_ClipUrl);
+            Assert.Equal(".y4m", rp.m_ClipExt);
 
             // Cleared so the FastError awaited below comes from this play and not from the HTTP
             // one.
@@ -209,6 +272,44 @@
             // state.
             Assert.True(Player.Play(new PlayParams(null, Path.Combine(_Dir, "none.y4m"))));
             Assert.True(WaitFor(() => { lock (_States) return _States.Contains(ENetworkConnectionStatus.FastError); }));
+        }
+
+        [Fact]
+        public void AnHttpAddressTheServerRefusesFails()
+        {
+            _Server = new LocalServer("/v.y4m", File.ReadAllBytes(WriteY4m(_Dir, "v.y4m", 100)));
+            Create(GraphID.Current());
+            // As with a missing file, Play accepts the address and the 404 shows only in the later
+            // FastError state; the server saw the request, so the failure is its answer.
+            Assert.True(Player.Play(new PlayParams(null, _Server.Url("/none.y4m")) { UserAgent = "Test UA" }));
+            Assert.True(WaitFor(() => { lock (_States) return _States.Contains(ENetworkConnectionStatus.FastError); }));
+            Assert.Contains("/none.y4m", _Server.Paths);
+            lock (_States) Assert.DoesNotContain(ENetworkConnectionStatus.Ready, _States);
+        }
+
+        [Fact]
+        public void EachPlayOverHttpSendsOnlyItsOwnUserAgent()
+        {
+            _Server = new LocalServer("/v.y4m", File.ReadAllBytes(WriteY4m(_Dir, "v.y4m", 100)));
+            Create(GraphID.Current());
+            string url = _Server.Url("/v.y4m");
+            PlayAndWaitReady(url, "First UA");
+            int first = _Server.Agents.Count;
+
+            // Cleared before each play so its Ready wait is not met by the previous play's Ready.
+            lock (_States) _States.Clear();
+            PlayAndWaitReady(url, "Second UA");
+            List<string> agents = _Server.Agents;
+            Assert.True(agents.Count > first, "no requests for the second play");
+            Assert.All(agents.GetRange(first, agents.Count - first), a => Assert.Equal("Second UA", a));
+            int second = agents.Count;
+
+            // A play without an agent must not inherit the one the previous play set.
+            lock (_States) _States.Clear();
+            PlayAndWaitReady(url);
+            agents = _Server.Agents;
+            Assert.True(agents.Count > second, "no requests for the third play");
+            Assert.All(agents.GetRange(second, agents.Count - second), a => Assert.NotEqual("Second UA", a));
         }
 
         [Fact]
